The generated app ships only one square launcher PNG per density, and the manifest points both the normal and the round icon at it. On Android 8 and later, launchers mask icons into their own shapes. A legacy square PNG then gets shrunk onto a plain backdrop, and round-icon launchers get a square tile. The result looks out of place next to other apps.

The generator should produce a real launcher icon set: a circular icon for round launchers, and an adaptive icon (background plus foreground) for Android 8+. The square PNGs stay for older devices. It should work for both custom and default icons.

Today GenerateLauncherIcons loops over five mipmap folders, mdpi through xxxhdpi at 48, 72, 96, 144 and 192 pixels, and writes one ic_launcher.png into each. That PNG is either the user's image stretched to a square by ResizeAndSaveIcon, or the default tile from GenerateDefaultIcon: a rounded square in the primary color with a white circle. The manifest sets both android:icon and android:roundIcon to @mipmap/ic_launcher. The comment above those lines says outright that they share the single PNG.

That is the gap. The default minSdkVersion is 24, so most devices that install these apps run Android 8 or later. There the launcher expects an adaptive icon with separate background and foreground layers, which it masks into its own shape. A plain PNG does not fit that model. The launcher shrinks it and places it on a neutral plate, so the icon looks smaller than its neighbours and may show a rounded square inside a circle. A round-icon launcher reads roundIcon and gets the same square tile. The generated project never uses the roundIcon attribute for what it is meant for.

I want to add two kinds of resource next to the existing PNGs. The first is ic_launcher_round.png in every density folder: a circular icon at the same pixel size as ic_launcher.png. The second is an adaptive icon. That needs an ic_launcher_foreground.png at the adaptive canvas size of 108dp per density, so 108, 162, 216, 324 and 432 pixels. It also needs a background color resource, plus two small XML files in mipmap-anydpi-v26 named ic_launcher.xml and ic_launcher_round.xml. Each of these wraps the background color and the foreground mipmap in an adaptive-icon element.

The -v26 qualifier makes those XML files override the PNGs of the same name only on API 26 and above. Devices on 24 and 25 still use the existing square and new round PNGs. The manifest's roundIcon then changes to @mipmap/ic_launcher_round. The android:icon line stays as it is, because the adaptive ic_launcher.xml takes over that name on newer platforms.

I considered dropping the legacy PNGs and relying on the adaptive XML alone. That fails on API 24 and 25, which the default minimum still admits, so the PNGs have to stay. I also considered adding a separate mipmap-anydpi-v33 variant with a monochrome layer for themed icons. For a custom full-colour image, though, a monochrome layer would turn an opaque picture into a solid silhouette. So I leave themed icons out rather than ship something that looks broken.

I considered putting the background color into colors.xml as well. GenerateColorsXml does not know whether the custom icon decoded, and that decides which color is right. When the default icon is used, the background should be the normalized primary color, so the adaptive icon matches the legacy tile. When a custom image is used, the image carries its own colours, and a white backdrop behind any transparent areas is the neutral choice. So GenerateLauncherIcons writes its own small values file, values/ic_launcher_background.xml, with a single color named ic_launcher_background. The name differs from everything in colors.xml, so no duplicate resource arises. The values folder already exists from GenerateProject, but I create it again defensively, since CreateDirectory is idempotent.

For the custom image, the round icon is drawn with a DrawingVisual. I push an EllipseGeometry clip of radius size/2 centred on the canvas, draw the image into the full size-by-size rect, and pop the clip. DrawImage stretches into the rect, so a non-square image is stretched exactly as ResizeAndSaveIcon already does. The legacy and round icons therefore stay consistent. The adaptive foreground puts the image into the middle two-thirds of the canvas, the 72dp region of a 108dp layer that launchers actually show. The corners are left transparent for the mask and background. At xhdpi the canvas is 216 pixels and the image lands in the rect at (36, 36) with size 144.

The default branch mirrors the existing art. The round default is a full circle in the primary color, of radius size/2, with the same white circle at size*0.26. At xhdpi that is radius 48 with an inner radius of 24.96, matching the proportions of the 96-pixel tile. The default foreground is just the white circle on a transparent canvas. Its radius is 0.26 of the visible 72dp region, size*2/3*0.26, which gives 37.44 at 216 pixels. Once masked over the primary-colour background, it reads like the legacy tile.

Four renderers would otherwise each repeat the DrawingVisual, RenderTargetBitmap, PngBitmapEncoder and File.Create sequence from GenerateDefaultIcon. So I factor that into one private helper that takes the size, the output path and a drawing callback. GenerateDefaultIcon keeps its exact drawing code and output, but routes through the helper. I also pull the NormalizeColor-then-ColorConverter step into a small helper that both default renderers share, and move the comment explaining why the conversion never sees a bad string onto that helper. ResizeAndSaveIcon stays as it is, since its TransformedBitmap path already produces the legacy PNG.

Take two inputs. With no custom icon and PrimaryColor "#0EA5E9", the xhdpi folder currently gets one 96-pixel ic_launcher.png. The manifest names it for both attributes, and an Android 8+ launcher shows it shrunk on a plate. With the new lines, that folder also gets a 96-pixel circular ic_launcher_round.png and a 216-pixel ic_launcher_foreground.png. The background file holds #0EA5E9, both adaptive XML files reference it, and the launcher shapes the icon itself. With a 512x256 custom icon, the legacy PNG is unchanged: stretched to 96 by factors 0.1875 and 0.375. The round PNG is the same stretch clipped to a circle, and the foreground is the stretch into a 144-pixel square centred on a 216-pixel canvas, over white.

Some edge cases. A custom icon that fails to decode already falls back to the default art, and that now covers all three outputs and the background color together, because the background is chosen from the same sourceIcon check. If PrimaryColor is blank or malformed, both the round default and the background color fall back to #6366F1, like the legacy tile. A rerun into the same target overwrites all files, since File.Create and File.WriteAllText truncate.

Callers see no API change. GenerateProject keeps its signature, and the call from the build service and the signing build test behave as before. The only visible differences are the extra files under res and the manifest's roundIcon value. The header comment and the manifest comment must be updated, because both describe the old single-PNG arrangement.

A test should check a few things after GenerateProject. Each of the five mipmap folders should contain ic_launcher.png, ic_launcher_round.png and ic_launcher_foreground.png with the expected pixel sizes, for example 48 and 108 for mdpi and 192 and 432 for xxxhdpi. Both XML files should exist under mipmap-anydpi-v26 and name @color/ic_launcher_background and @mipmap/ic_launcher_foreground. The background value should be the normalized primary color without a custom icon, and #FFFFFF with a decodable one. The manifest should contain android:roundIcon="@mipmap/ic_launcher_round". A corner pixel of the round PNG should be fully transparent, while its centre pixel is opaque.

@@ -1,11 +1,14 @@
 /*
  * Writes a buildable Android project tree for a website wrapper app from a ProjectConfiguration: a
- * manifest, string, color and style resources, one activity layout, launcher PNGs at five
- * densities, web assets and the Java source of a single WebView activity. GenerateProject creates
+ * manifest, string, color and style resources, one activity layout, square and round launcher
+ * PNGs at five densities plus an adaptive launcher icon for API 26 and later, web assets and the
+ * Java source of a single WebView activity. GenerateProject creates
  * the directory skeleton first, then calls one private writer per output; each writer reads the
  * same project object and saves its text as UTF-8 without a byte-order mark. The files refer to
- * each other by name: the manifest uses @mipmap/ic_launcher, @style/AppTheme and @string/app_name,
- * the layout uses the colors and strings, and the Java looks up layout ids and
+ * each other by name: the manifest uses @mipmap/ic_launcher, @mipmap/ic_launcher_round,
+ * @style/AppTheme and @string/app_name, the adaptive icon XML uses @color/ic_launcher_background
+ * and @mipmap/ic_launcher_foreground, the layout uses the colors and strings, and the Java looks
+ * up layout ids and
  * R.string.exit_prompt. A rename in one writer must therefore be repeated in the others. Blank or
  * malformed configuration values are replaced by defaults rather than rejected.
  */
@@ -149,12 +152,13 @@
         // is allowed explicitly rather than left to the platform default.
         string cleartextAttr = project.HttpsOnly ? "android:usesCleartextTraffic=\"false\"" : "android:usesCleartextTraffic=\"true\"";
 
-        // Both icon attributes point at the single ic_launcher PNG that GenerateLauncherIcons
-        // writes into each density folder.
+        // The icon attribute names ic_launcher and the round one ic_launcher_round. On API 26 and
+        // later both names resolve to the adaptive XML in mipmap-anydpi-v26; older devices use the
+        // PNGs that GenerateLauncherIcons writes into each density folder.
         sb.AppendLine("    <application");
         sb.AppendLine("        android:allowBackup=\"true\"");
         sb.AppendLine("        android:icon=\"@mipmap/ic_launcher\"");
-        sb.AppendLine("        android:roundIcon=\"@mipmap/ic_launcher\"");
+        sb.AppendLine("        android:roundIcon=\"@mipmap/ic_launcher_round\"");
         sb.AppendLine("        android:label=\"@string/app_name\"");
         sb.AppendLine("        android:theme=\"@style/AppTheme\"");
         sb.AppendLine("        android:hardwareAccelerated=\"true\"");
@@ -378,20 +382,23 @@
     }
 
     /// <summary>
-    /// Writes ic_launcher.png into five mipmap folders, either scaled from the user's image or
-    /// drawn as a default tile in the primary color.
+    /// Writes ic_launcher.png, ic_launcher_round.png and ic_launcher_foreground.png into five
+    /// mipmap folders, either scaled from the user's image or drawn as default art in the primary
+    /// color, then writes the adaptive icon background color and the two adaptive icon XML files
+    /// that API 26 and later use instead of the PNGs.
     /// </summary>
     private void GenerateLauncherIcons(ProjectConfiguration project, string resDir)
     {
-        // The sizes are the 1x, 1.5x, 2x, 3x and 4x multiples of the 48-pixel base: 48, 72, 96,
-        // 144 and 192.
+        // The legacy sizes are the 1x, 1.5x, 2x, 3x and 4x multiples of the 48-pixel base: 48,
+        // 72, 96, 144 and 192. The adaptive foreground uses the same multiples of the 108dp
+        // adaptive canvas: 108, 162, 216, 324 and 432.
         var densities = new[]
         {
-            ("mipmap-mdpi", 48),
-            ("mipmap-hdpi", 72),
-            ("mipmap-xhdpi", 96),
-            ("mipmap-xxhdpi", 144),
-            ("mipmap-xxxhdpi", 192)
+            ("mipmap-mdpi", 48, 108),
+            ("mipmap-hdpi", 72, 162),
+            ("mipmap-xhdpi", 96, 216),
+            ("mipmap-xxhdpi", 144, 324),
+            ("mipmap-xxxhdpi", 192, 432)
         };
 
         // The custom icon is decoded once and reused for every density. A blank or missing path
@@ -417,21 +424,53 @@
 
         // Each density folder is created here on demand, because GenerateProject doesn't create
         // it.
-        foreach (var (folder, size) in densities)
+        foreach (var (folder, size, foregroundSize) in densities)
         {
             var mipmapDir = Path.Combine(resDir, folder);
             Directory.CreateDirectory(mipmapDir);
             var iconPath = Path.Combine(mipmapDir, "ic_launcher.png");
+            var roundIconPath = Path.Combine(mipmapDir, "ic_launcher_round.png");
+            var foregroundPath = Path.Combine(mipmapDir, "ic_launcher_foreground.png");
 
             if (sourceIcon != null)
             {
                 ResizeAndSaveIcon(sourceIcon, size, iconPath);
+                SaveRoundIcon(sourceIcon, size, roundIconPath);
+                SaveAdaptiveForeground(sourceIcon, foregroundSize, foregroundPath);
             }
             else
             {
                 GenerateDefaultIcon(project.PrimaryColor, size, iconPath);
+                GenerateDefaultRoundIcon(project.PrimaryColor, size, roundIconPath);
+                GenerateDefaultForeground(foregroundSize, foregroundPath);
             }
         }
+
+        // The adaptive background follows the same choice as the PNGs: a custom image sits on
+        // white, so any transparent areas stay neutral, while the default art sits on the
+        // normalized primary color to match the legacy tile. It lives in its own values file
+        // because colors.xml is written without knowing whether the custom icon decoded.
+        var iconBackground = sourceIcon != null ? "#FFFFFF" : NormalizeColor(project.PrimaryColor, "#6366F1");
+        var valuesDir = Path.Combine(resDir, "values");
+        Directory.CreateDirectory(valuesDir);
+        string backgroundContent = $@"<?xml version=""1.0"" encoding=""utf-8""?>
+<resources>
+    <color name=""ic_launcher_background"">{iconBackground}</color>
+</resources>";
+        File.WriteAllText(Path.Combine(valuesDir, "ic_launcher_background.xml"), backgroundContent, Utf8NoBom);
+
+        // The -v26 qualifier makes these XML files replace the ic_launcher and ic_launcher_round
+        // PNGs only on API 26 and later, where launchers mask the two layers into their own
+        // shape. Older devices keep using the PNGs written above.
+        var anyDpiDir = Path.Combine(resDir, "mipmap-anydpi-v26");
+        Directory.CreateDirectory(anyDpiDir);
+        string adaptiveContent = @"<?xml version=""1.0"" encoding=""utf-8""?>
+<adaptive-icon xmlns:android=""http://schemas.android.com/apk/res/android"">
+    <background android:drawable=""@color/ic_launcher_background"" />
+    <foreground android:drawable=""@mipmap/ic_launcher_foreground"" />
+</adaptive-icon>";
+        File.WriteAllText(Path.Combine(anyDpiDir, "ic_launcher.xml"), adaptiveContent, Utf8NoBom);
+        File.WriteAllText(Path.Combine(anyDpiDir, "ic_launcher_round.xml"), adaptiveContent, Utf8NoBom);
     }
 
     /// <summary>
@@ -455,19 +494,46 @@
     }
 
     /// <summary>
+    /// Draws the source stretched to a square of targetSize pixels and clipped to a circle, for
+    /// launchers that read android:roundIcon. The stretch matches ResizeAndSaveIcon, so the square
+    /// and round icons show the image the same way; outside the circle the PNG is transparent.
+    /// </summary>
+    private static void SaveRoundIcon(BitmapSource source, int targetSize, string outputPath)
+    {
+        RenderToPng(targetSize, outputPath, dc =>
+        {
+            var radius = targetSize / 2.0;
+            dc.PushClip(new EllipseGeometry(new Point(radius, radius), radius, radius));
+            dc.DrawImage(source, new Rect(0, 0, targetSize, targetSize));
+            dc.Pop();
+        });
+    }
+
+    /// <summary>
+    /// Draws the source into the middle two-thirds of a transparent adaptive canvas of targetSize
+    /// pixels. That region is the 72dp of the 108dp layer that launchers show, so the image fills
+    /// the visible icon and the mask trims its corners. At 216 pixels the image lands in a
+    /// 144-pixel square at (36, 36).
+    /// </summary>
+    private static void SaveAdaptiveForeground(BitmapSource source, int targetSize, string outputPath)
+    {
+        RenderToPng(targetSize, outputPath, dc =>
+        {
+            var visible = targetSize * 2.0 / 3.0;
+            var offset = (targetSize - visible) / 2.0;
+            dc.DrawImage(source, new Rect(offset, offset, visible, visible));
+        });
+    }
+
+    /// <summary>
     /// Draws the fallback launcher icon: a rounded square filled with the normalized color, with a
     /// white circle centered on it.
     /// </summary>
     private static void GenerateDefaultIcon(string hexColor, int size, string outputPath)
     {
-        // NormalizeColor accepts only the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, which
-        // ColorConverter also parses, so the conversion receives a valid string. A null or bad
-        // color yields the default.
-        var normalized = NormalizeColor(hexColor, "#6366F1");
-        var color = (Color)ColorConverter.ConvertFromString(normalized);
-        var drawingVisual = new DrawingVisual();
-
-        using (var dc = drawingVisual.RenderOpen())
+        var color = ParseIconColor(hexColor);
+
+        RenderToPng(size, outputPath, dc =>
         {
             var brush = new SolidColorBrush(color);
             var rect = new Rect(0, 0, size, size);
@@ -479,10 +545,66 @@
             // Draw stylized tech core circle
             var inner = new SolidColorBrush(Colors.White);
             dc.DrawEllipse(inner, null, new Point(size / 2.0, size / 2.0), size * 0.26, size * 0.26);
+        });
+    }
+
+    /// <summary>
+    /// Draws the fallback round icon: a full circle in the normalized color with the same white
+    /// circle as the square tile. At 96 pixels the outer radius is 48 and the inner one 24.96.
+    /// </summary>
+    private static void GenerateDefaultRoundIcon(string hexColor, int size, string outputPath)
+    {
+        var color = ParseIconColor(hexColor);
+
+        RenderToPng(size, outputPath, dc =>
+        {
+            var center = new Point(size / 2.0, size / 2.0);
+            dc.DrawEllipse(new SolidColorBrush(color), null, center, size / 2.0, size / 2.0);
+            dc.DrawEllipse(new SolidColorBrush(Colors.White), null, center, size * 0.26, size * 0.26);
+        });
+    }
+
+    /// <summary>
+    /// Draws the fallback adaptive foreground: only the white circle on a transparent canvas, since
+    /// the primary color comes from the adaptive background. Its radius is 0.26 of the visible
+    /// two-thirds region, matching the legacy tile; at 216 pixels that is 37.44.
+    /// </summary>
+    private static void GenerateDefaultForeground(int size, string outputPath)
+    {
+        RenderToPng(size, outputPath, dc =>
+        {
+            var radius = size * 2.0 / 3.0 * 0.26;
+            dc.DrawEllipse(new SolidColorBrush(Colors.White), null, new Point(size / 2.0, size / 2.0), radius, radius);
+        });
+    }
+
+    /// <summary>
+    /// Turns a configured color into a WPF color for the default icon art.
+    /// </summary>
+    private static Color ParseIconColor(string hexColor)
+    {
+        // NormalizeColor accepts only the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms, which
+        // ColorConverter also parses, so the conversion receives a valid string. A null or bad
+        // color yields the default.
+        var normalized = NormalizeColor(hexColor, "#6366F1");
+        return (Color)ColorConverter.ConvertFromString(normalized);
+    }
+
+    /// <summary>
+    /// Runs draw on a fresh visual and saves the result as a size-by-size PNG, truncating any file
+    /// already at outputPath.
+    /// </summary>
+    private static void RenderToPng(int size, string outputPath, Action<DrawingContext> draw)
+    {
+        var drawingVisual = new DrawingVisual();
+
+        using (var dc = drawingVisual.RenderOpen())
+        {
+            draw(dc);
         }
 
-        // At 96 DPI one device-independent unit equals one pixel, so the drawing coordinates above
-        // map straight onto a size-by-size bitmap.
+        // At 96 DPI one device-independent unit equals one pixel, so the drawing coordinates
+        // passed to draw map straight onto a size-by-size bitmap.
         var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(drawingVisual);
 
